The marquee head and the props queue's parent do not always come back after we hide them. Once the head is hidden, text arriving beneath it is not noticed, and a head hidden before the widget is switched off is forgotten, so announcements can stay invisible. The props side ties itself to the first parent it finds: a replacement parent can stay full size over a large window, and an outdated scale can be put back. Both routines should reliably undo exactly what they did, follow the objects currently in use, and restore the scale held just before shrinking.

Both routines share one promise, written at the top of the file: keep only enough static state to undo their own change. The state they keep today is slightly wrong for that in several situations, and the result is always the same kind of fault. Something this class hid stays hidden or comes back at an outdated scale, or something it should be hiding stays in view. I treat this as one rework of how the two routines remember and reverse their changes, not as a set of unrelated repairs.

The first fault is in how Tick decides whether the marquee has content. It calls GetComponentsInChildren with false, which returns only components on active objects. The head it switches off is Root/Pic_1, and the Chinese comment calls that an empty bubble, so the text probably sits under that very object. If it does, hiding the head also removes the text from the next count. The routine has then blinded itself: new content arrives and filled is still false.

Take a label beneath Root/Pic_1 whose text is empty. On one call filled is false and the head goes inactive. Then the game sets the label to "Maintenance at noon". Under the present lines the label's object is inactive in the hierarchy, the array leaves it out, and filled stays false on every later call. Under the new lines the label is included, its only inactive ancestor is the head this class hid, and filled becomes true, so the head can be shown again.

Passing true alone would be wrong, because it would also count text the game itself has switched off, and a leftover string on a disabled template would keep an empty bubble on screen. So each non-blank text is checked by walking from its own transform up to the widget. Any inactive object on the way disqualifies it, unless that object is the head remembered in _hidden. For text with nothing hidden by us above it, this gives the same answer as the active-only query, since GameObject.Find only returns a widget that is active in the hierarchy.

I consider switching the head on briefly, counting, and switching it off again. That would reuse the active-only query, but it would run the enable and disable callbacks of everything beneath the head on each poll, and the layout would probably be rebuilt too. Reading activeSelf along a short parent chain has no side effects, which matters for code that polls.

The second fault is the early return when the widget is not found. The present code takes that to mean the widget is gone and sets _hidden to null. GameObject.Find skips inactive objects, however, so a widget that is merely switched off looks the same as a destroyed one. If the head is hidden, the widget goes inactive and then returns with text, the head is still off but nobody remembers having hidden it. It then looks like a head deactivated by somebody else, and the summary on the field says only our own hiding is ever undone.

Keeping the reference through that gap is safe. If the widget really is destroyed, the stored GameObject compares equal to null through Unity's overloaded operator, so no explicit clearing is needed. The remaining case is a different instance of the widget turning up while the old head still exists. Then I switch the old head back on and forget it before judging the new one. If the old instance is found again later and is still empty, it simply gets hidden again.

The props side has a related problem. It looks for the queue only while _propsHolder is null, and then keeps that parent for as long as it lives. If the queue moves to another parent, the routine goes on scaling the old one. I therefore remember the queue's transform as well and compare its current parent with the holder on each call. When they differ, the old holder gets its scale back if we had shrunk it, and the new parent becomes the holder.

Replacement exposes another gap. Suppose a large window is open, the holder is shrunk and _propsShrunk is true. The old holder and queue are destroyed, and a new pair already exists when the routine next runs. The present code finds the new holder and records its scale, but leaves _propsShrunk true. With shrink also true the comparison matches and it returns, so the new queue stays at full size over the window. In the new version, moving to a different parent always clears the flag, so the new holder is set to zero in that same call.

The moment of capturing the scale also has to change. Today _holderScale is read when the holder is first found, perhaps long before anything is shrunk. If the holder starts at (1, 1, 1) and the game later sets it to (0.8, 0.8, 0.8), opening and closing a window puts (1, 1, 1) back. Reading the scale immediately before writing zero means the same sequence returns (0.8, 0.8, 0.8). If the scale never changes in between, both versions restore the same value.

Restoring now happens in two situations, when the condition clears and when the holder changes, so it belongs in one small helper. The helper writes only if we shrank the holder and it still exists, and it always clears the flag. That handles a destroyed holder without a special case. If the queue has no parent, the old holder is still released, and the routine then stops because there is nothing to scale.

A queue that disappears while its holder survives should not stop the undo. The routine keeps the holder in that case, so it can still be restored when the window closes. The cost is one extra name lookup per call while the queue is missing, in a routine that already looks up the HUD by name each time. I deliberately do not fight the game if it writes a new scale while the holder is shrunk; as today, the scale is written only on a change of state.

One thing still has to be checked in the running game: whether the queue is ever parked under a very broad parent, since following it means that parent is what gets scaled. The same risk already exists for whatever parent is found first. The conditions for shrinking stay exactly as they are, including that nothing happens before the HUD has been seen. UiTweaks calls Tick and PropsTick without arguments, and both keep their signatures, so nothing there has to change.

Tests should pin down the sequences rather than single calls. For the marquee: text set beneath a hidden head brings it back, text under an object the game disabled does not, and a head hidden before the widget is switched off returns when the widget comes back with content. For the props queue: a rescale before shrinking survives the round trip, a replacement holder is zeroed while a window is open, and a move between two living parents gives the first its scale back.

@@ -1,7 +1,8 @@
 /*
  * Holds two polling routines. Each reads the live scene on every call and keeps only enough static
- * state to undo its own change. Tick hides the marquee head while no active text in the widget has
- * content. PropsTick scales the props queue's parent to zero while the main HUD is missing or a
+ * state to undo its own change. Tick hides the marquee head while the widget has no text to show,
+ * and looks through its own hiding when it decides that. PropsTick follows the props queue to its
+ * current parent and scales that parent to zero while the main HUD is missing or a
  * large window is open under UINode, and restores the parent's earlier scale afterwards.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     // 有内容后再把自己隐藏的那棵恢复。
     const string Widget = "UI_Com_MainTips_Marquee_CommonWidget(Clone)";
     /// <summary>
-    /// The head this class hid, so that only its own hiding is ever undone.
+    /// The head this class hid, so that only its own hiding is ever undone. It stays remembered
+    /// while the widget is switched off.
     /// </summary>
     static GameObject _hidden;
     const string PropsQueue = "UI_Sys_Main_GetPropsWidget(Clone)";
@@ -28,8 +30,8 @@
         var go = GameObject.Find(Widget);
         if (go == null)
         {
-            // When the widget is gone, the remembered head is forgotten.
-            _hidden = null;
+            // Find skips inactive objects, so the widget may only be switched off. The head stays
+            // remembered; a destroyed one compares equal to null anyway.
             return;
         }
         var head = go.transform.Find("Root/Pic_1");
@@ -37,10 +39,16 @@
         {
             return; // 结构对不上就不动
         }
+        if (_hidden != null && _hidden != head.gameObject)
+        {
+            // Another instance of the widget has taken over; the earlier head is handed back.
+            _hidden.SetActive(true);
+            _hidden = null;
+        }
         // 没有任何非空文本 = 空气泡
-        bool filled = go.GetComponentsInChildren<TMP_Text>(false).Any(
-            text => !string.IsNullOrWhiteSpace(text.text));
-        // Only texts on active objects count, so whitespace-only or hidden texts leave the bubble
+        bool filled = go.GetComponentsInChildren<TMP_Text>(true).Any(
+            text => !string.IsNullOrWhiteSpace(text.text) && WouldShow(text.transform, go.transform));
+        // Whitespace-only texts, and texts hidden by anything but this class, leave the bubble
         // treated as empty.
         if (!filled && head.gameObject.activeSelf)
         {
@@ -53,6 +61,21 @@
             head.gameObject.SetActive(true);
             _hidden = null;
         }
+    }
+
+    /// <summary>
+    /// Whether a node shows inside the widget, or would show if the head hidden here were back.
+    /// </summary>
+    static bool WouldShow(Transform node, Transform root)
+    {
+        for (; node != null && node != root; node = node.parent)
+        {
+            if (!node.gameObject.activeSelf && node.gameObject != _hidden)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // 大窗：UINode 下激活的 *Window(Clone) 或下列面板。
@@ -96,10 +119,24 @@
 
     // 主 HUD 出现过之后，HUD 不在或有大窗打开时，把领取道具队列的父节点缩到零，
     // 条件解除后还原原来的缩放（只缩放、不销毁）。
+    // The queue is remembered beside its parent, so that a move to another parent is noticed.
+    static Transform _propsQueue;
     static Transform _propsHolder;
     static Vector3 _holderScale = Vector3.one;
     static bool _propsShrunk;
     static bool _seenHud;
+
+    /// <summary>
+    /// Gives the holder its scale back if it was shrunk here and still exists.
+    /// </summary>
+    static void RestoreHolder()
+    {
+        if (_propsShrunk && _propsHolder != null)
+        {
+            _propsHolder.localScale = _holderScale;
+        }
+        _propsShrunk = false;
+    }
 
     internal static void PropsTick()
     {
@@ -111,29 +148,31 @@
         // Once the HUD has shown, opening the shop panel sets shrink. Before the HUD has ever
         // appeared, nothing is shrunk.
         bool shrink = _seenHud && (!hud || BigWindowOpen());
-        if (_propsHolder == null)
+        if (_propsQueue == null)
         {
             var q = GameObject.Find(PropsQueue);
-            if (q == null)
-            {
-                _propsShrunk = false;
-                return;
-            }
-            _propsHolder = q.transform.parent;
-            if (_propsHolder == null)
-            {
-                return;
-            }
-            // The holder's scale is captured when the holder is first found and restored when the
-            // condition clears.
-            _holderScale = _propsHolder.localScale;
+            _propsQueue = q == null ? null : q.transform;
+        }
+        // A new parent starts unshrunk, and the earlier one is put back first. Without a queue the
+        // known holder is kept, so that it can still be restored.
+        if (_propsQueue != null && _propsQueue.parent != _propsHolder)
+        {
+            RestoreHolder();
+            _propsHolder = _propsQueue.parent;
         }
         // The scale is written only when the shrink state changes.
-        if (shrink == _propsShrunk)
+        if (_propsHolder == null || shrink == _propsShrunk)
         {
             return;
         }
-        _propsHolder.localScale = shrink ? Vector3.zero : _holderScale;
-        _propsShrunk = shrink;
+        if (!shrink)
+        {
+            RestoreHolder();
+            return;
+        }
+        // Captured right before shrinking, so that the latest scale is the one restored.
+        _holderScale = _propsHolder.localScale;
+        _propsHolder.localScale = Vector3.zero;
+        _propsShrunk = true;
     }
 }
